The report grid sets up colours for six subtotal levels and can copy text values into group rows, yet it has no way to produce group totals. Every report has to work out column indexes after binding and make its own subtotal calls, and nothing records which bound columns are quantities or amounts worth adding up. I want a report to ask the grid for group subtotals and an optional grand total, by column name. By default the grid should sum its own quantity and amount columns, skipping rates and prices. Explicit total columns should also be accepted, and the totals must be removable again.

The grid is clearly meant to show grouped reports. SetProperties gives Subtotal0 through Subtotal5 their own back and fore colours and sets AllowMerging to Nodes. It draws the outline tree in column 1, and the double-click handler expands and collapses outline levels. SubTotalOnStringValue copies values into node rows at the level given by a column's 1-based position in GroupOn. What the class never does is create those node rows. Any report that wants totals has to call the grid's Subtotal method itself with numeric column indexes, and it has to work out which columns hold quantities or amounts.

The knowledge of which columns are quantities or amounts already exists inside the BindData overloads, but it is thrown away once the formats are set. The DataSet overload sorts decimal columns into quantity columns (names with "Qty", "Quantity", or "Stock" without "Rate"/"Value"), which get NumberFormat, and the rest, which get an amount format based on AmountRoundOfFactor. The column-definition overload treats ColumnType 'Q' as quantity and 'A' as amount, and gives untyped decimals the amount format too. The grid should remember this classification, so that a report can ask for totals without repeating it.

I will keep a private list of column names, TotalColumns, that each binding path refills. In the DataSet overload every decimal column is added unless its name contains "Rate" or "Price". Adding up unit rates or prices gives a meaningless figure, while quantities, stock and values do add up. Int, short and long columns stay out even though they are right-aligned, because in these tables they are as likely to be identifiers or counts of something else as additive figures. In the column-definition overload, 'Q' and 'A' columns are added by FieldName because the definition says outright what they are. Untyped decimals are added under the same Rate/Price rule. 'I' columns are never added; they are bound only to be hidden. AssignDataSource binds a DataTable directly and lets the grid generate its columns, so it fills the list from the table's decimal columns under the same rule. I expect the generated columns to be named after the DataColumns, but that still has to be checked. Any name that does not match is skipped when totals are built, so a mismatch costs a total column and not an exception.

Each path clears the list before filling it. Otherwise a second BindData on the same grid would carry over names from the previous table. The clear sits next to the existing column reset in both overloads. In the column-definition overload it comes right after ColList is taken from the caller.

The public entry point is ShowTotals, in two forms. ShowTotals(GroupOn, ShowGrandTotal) uses the remembered list. ShowTotals(GroupOn, TotalOn, ShowGrandTotal) takes explicit names for reports whose columns do not fit the heuristic. Both address columns by name, like SubTotalOnStringValue does, so callers never deal with the index shift caused by the fixed column 0. A ClearTotals method removes the subtotal rows and leaves the data rows. It is useful before printing a flat version or before grouping a different way.

I considered extending SubTotalOnStringValue to also create the rows, since it already takes a GroupOn array. But it has a different job: copying string values from a detail row into nodes that already exist. Existing calls expect it to leave the outline alone, so mixing the two would change what it does today. What I do instead is number the levels the same way: GroupOn[item] becomes level item + 1, and the grand total is level 0. The same GroupOn array can then go to ShowTotals first and to SubTotalOnStringValue afterwards. SubTotalOnStringValue only acts when the level is above 0, so it never touches the grand total row. I will add a sentence to its summary saying the two line up.

ShowTotals first turns TotalOn into column indexes. A name not in the grid is skipped, as are a hidden column (for example an 'A' definition bound with Visible false) and the fixed column. Duplicates are ignored, so the same column is not summed twice. Then, inside BeginUpdate and EndUpdate, it clears any existing subtotals with AggregateEnum.Clear. This makes a repeated call replace the outline instead of nesting new nodes inside old ones. It then adds the grand total (level 0, groupOn -1, caption "Grand Total") if asked. Finally, for each GroupOn entry that exists in the grid, it calls Subtotal with AggregateEnum.Sum once per total column, using the caption "{0}" so the node shows the group's value. The grand total comes before the group levels and the levels go in ascending order, which is the order the grid's outline building expects.

A GroupOn name that is not in the grid is skipped, but the later entries keep their position-based levels. That way the numbering still agrees with SubTotalOnStringValue, which also counts the level from the name's position whether or not it matches. If no total column survives the filtering, the grid is cleared of subtotals and nothing more is added. Without a column to sum there is no meaningful Subtotal call to make.

ShowTotals does not sort. AllowSorting is None, and the data view may carry an order the report relies on, so the summary states that rows must already be ordered by the GroupOn columns. A group ends wherever the value changes, so unsorted data would show repeated groups, not wrong sums. Six subtotal styles are configured, which covers the grand total plus five group columns. How deeper levels are coloured is left to the grid's own handling and still has to be checked.

Take an Items table with columns Region (string), City (string), Name (string), Qty (decimal), Rate (decimal) and Amount (decimal). Today BindData(dsReport, "Items") builds grid columns 1 to 6 and formats Qty with NumberFormat and Rate and Amount with the amount format. A report wanting totals per Region and City must itself call Subtotal with groupOn 1 and 2 and totalOn 4 and 6. Afterwards TotalColumns holds Qty and Amount, with Rate excluded. ShowTotals(new[] { "Region", "City" }, true) produces a level-0 "Grand Total" row summing columns 4 and 6, level-1 nodes at each change of Region and level-2 nodes at each change of City. SubTotalOnStringValue(new[] { "Region", "City" }, "City", new[] { "Name" }) then fills Name into the level-2 nodes as before.

As a second case, take a column-definition bind with Amount as type 'A' plus a hidden 'A' column Cost. TotalColumns holds both, but ShowTotals sums only Amount because Cost's column is not Visible. Calling ShowTotals(new[] { "Missing" }, false) clears any earlier subtotals and adds nothing at level 1, because the only group column is not in the grid.

Double-click and CallDoubleClick keep working unchanged. Node rows toggle levels as before, and subtotal rows take the White and Black foregrounds that the handler already excludes from raising the event. The DataSet overload's summary gets a sentence about which decimals are remembered, so the comment keeps describing what the method does. AssignDataSource's summary gets a note that it also refills the list.

Tests should pin down several things. TotalColumns after a DataSet bind excludes Rate and Price columns and integer columns. 'Q' and 'A' definitions are remembered and 'I' definitions are not. A second BindData with a different table does not keep the first table's names. The node levels that ShowTotals creates match those SubTotalOnStringValue computes for the same GroupOn. Calling ShowTotals twice leaves one outline rather than two. ClearTotals returns the row count to the bound row count plus the fixed row. With an explicit TotalOn containing an unknown name, the call succeeds and totals only the known columns.

@@ -31,6 +31,9 @@
         /// </summary>
         public event MyEventHandlerOnDoubliCkick CallDoubleClick;//delegate variable        
         private System.ComponentModel.IContainer components = null;
+        // Names of the columns ShowTotals sums when no list is passed to it. Each BindData overload
+        // and AssignDataSource clear it and refill it from the quantity and amount columns they bind.
+        private List<string> TotalColumns = new List<string>();
         public BrironexFlexGrid()
         {
             InitializeComponent();
@@ -180,7 +183,9 @@
         /// with data from index 1, which is why y is raised before use. Integer and decimal columns
         /// are right-aligned, but only decimals and DateTimes get a format. Example: a decimal
         /// "StockQty" takes NumberFormat, while "StockValue" or "Price" takes the amount format,
-        /// "0.000" when AmountRoundOfFactor is 3 and "0.00" when it is 5.
+        /// "0.000" when AmountRoundOfFactor is 3 and "0.00" when it is 5. Decimal columns whose
+        /// names contain neither "Rate" nor "Price" are also remembered as the columns ShowTotals
+        /// sums by default.
         /// </summary>
         public void BindData(DataSet dsReport, string DataMember)
         {
@@ -192,6 +197,7 @@
             }
             // Redraws stay suspended until EndUpdate, so the rebuild and the binding paint once.
             this.BeginUpdate();
+            TotalColumns.Clear();
             this.Cols.Count = dsReport.Tables[DataMember].Columns.Count + 1;
 
             int y = 0;
@@ -211,6 +217,12 @@
 
                     if (dataColumn.DataType == typeof(decimal) )
                     {
+                        // Quantities, stock and values add up; a sum of rates or prices means
+                        // nothing, so those are left out of the default totals.
+                        if (!dataColumn.ColumnName.Contains("Rate") && !dataColumn.ColumnName.Contains("Price"))
+                        {
+                            TotalColumns.Add(dataColumn.ColumnName);
+                        }
                         if (dataColumn.ColumnName.Contains("Qty") || dataColumn.ColumnName.Contains("Quantity") || (dataColumn.ColumnName.Contains("Stock") && !dataColumn.ColumnName.Contains("Rate") && !dataColumn.ColumnName.Contains("Value")))
                         {
                             this.Cols[y].Format = General.objSystemDef.NumberFormat;
@@ -252,6 +264,7 @@
             // ColList is the caller's list, not a copy, so the Sort below reorders the caller's
             // ColumnList by ColumnSeq.
             List<General.ColumnStr> ColList = ColumnList;
+            TotalColumns.Clear();
             if (this.Cols.Count > 0)
             {
                 this.Cols.RemoveRange(1, this.Cols.Count - 1);
@@ -287,10 +300,16 @@
                     {
                         this.Cols[y].TextAlignFixed = TextAlignEnum.RightTop;
                         this.Cols[y].TextAlign = TextAlignEnum.RightTop;
+                        // 'Q' and 'A' columns are remembered for ShowTotals by their FieldName;
+                        // 'I' columns are bound only to be hidden and are never totalled.
                         if (GeneralClass.BrironexConvert.ToChar(dataColumn.ColumnType) == 'Q')
-                        { this.Cols[y].Format = General.objSystemDef.NumberFormat; }
+                        {
+                            this.Cols[y].Format = General.objSystemDef.NumberFormat;
+                            TotalColumns.Add(dataColumn.FieldName);
+                        }
                         else if (GeneralClass.BrironexConvert.ToChar(dataColumn.ColumnType) == 'A')
                         {
+                            TotalColumns.Add(dataColumn.FieldName);
                             // AmtRoundOfFactorRpt sets the decimals: 3 pads "0" to "000", giving
                             // "##,##0.000" or "0.000"; 0 or 1 leave "0" as is, giving one decimal.
                             if (General.objSystemDef.ThousandSepInAmt == true) { this.Cols[y].Format = "##,##0." + "0".PadRight(General.objSystemDef.AmtRoundOfFactorRpt, '0'); }
@@ -311,6 +330,10 @@
                         }                        
                         else if (Type.GetType(dataColumn.DataType) == typeof(decimal))
                         {
+                            if (!dataColumn.FieldName.Contains("Rate") && !dataColumn.FieldName.Contains("Price"))
+                            {
+                                TotalColumns.Add(dataColumn.FieldName);
+                            }
                             this.Cols[y].TextAlignFixed = TextAlignEnum.RightTop;
                             this.Cols[y].TextAlign = TextAlignEnum.RightTop;
                             if (General.objSystemDef.ThousandSepInAmt == true) { this.Cols[y].Format = "##,##0." + "0".PadRight(General.objSystemDef.AmtRoundOfFactorRpt, '0'); }
@@ -355,10 +378,19 @@
 
         /// <summary>
         /// Binds the table directly, without the column naming, captions, formats or BeginUpdate
-        /// that BindData applies.
+        /// that BindData applies. It does refill the columns ShowTotals sums by default, from the
+        /// table's decimal columns whose names contain neither "Rate" nor "Price".
         /// </summary>
         public void AssignDataSource(DataSet dsReport, string DataMember)
         {
+            TotalColumns.Clear();
+            foreach (DataColumn dataColumn in dsReport.Tables[DataMember].Columns)
+            {
+                if (dataColumn.DataType == typeof(decimal) && !dataColumn.ColumnName.Contains("Rate") && !dataColumn.ColumnName.Contains("Price"))
+                {
+                    TotalColumns.Add(dataColumn.ColumnName);
+                }
+            }
             this.DataSource = dsReport.Tables[DataMember];            
             this.SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
         }
@@ -366,13 +398,85 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Adds subtotal rows that sum the quantity and amount columns remembered by the last
+        /// BindData or AssignDataSource call. The overload taking TotalOn gives the rules.
+        /// </summary>
+        public void ShowTotals(string[] GroupOn, bool ShowGrandTotal)
+        {
+            ShowTotals(GroupOn, TotalColumns.ToArray(), ShowGrandTotal);
+        }
+
+        /// <summary>
+        /// Replaces any subtotal rows in the grid with sums of the TotalOn columns: a node row at
+        /// each change of value in a GroupOn column, at level position + 1 as SubTotalOnStringValue
+        /// expects, and a level-0 "Grand Total" row when ShowGrandTotal is true. Rows must already
+        /// come ordered by the GroupOn columns, because a group ends wherever the value changes.
+        /// TotalOn names that are not in the grid, hidden or fixed are skipped, as are GroupOn names
+        /// not in the grid, whose level is then left unused. With no column left to total, the grid
+        /// is left without subtotal rows.
+        /// </summary>
+        public void ShowTotals(string[] GroupOn, string[] TotalOn, bool ShowGrandTotal)
+        {
+            List<int> TotalIndexes = new List<int>();
+            foreach (string ColumnName in TotalOn)
+            {
+                if (this.Cols.Contains(ColumnName))
+                {
+                    int ColIndex = this.Cols[ColumnName].SafeIndex;
+                    if (ColIndex >= this.Cols.Fixed && this.Cols[ColIndex].Visible && !TotalIndexes.Contains(ColIndex))
+                    {
+                        TotalIndexes.Add(ColIndex);
+                    }
+                }
+            }
+
+            this.BeginUpdate();
+            // Clearing first makes a repeated call replace the outline instead of nesting in it.
+            this.Subtotal(AggregateEnum.Clear);
+            if (TotalIndexes.Count > 0)
+            {
+                // The grand total goes first and the group levels follow in ascending order.
+                if (ShowGrandTotal)
+                {
+                    foreach (int ColIndex in TotalIndexes)
+                    {
+                        this.Subtotal(AggregateEnum.Sum, 0, -1, ColIndex, "Grand Total");
+                    }
+                }
+                for (int item = 0; item < GroupOn.Length; item++)
+                {
+                    if (!this.Cols.Contains(GroupOn[item]))
+                    {
+                        continue;
+                    }
+                    int GroupIndex = this.Cols[GroupOn[item]].SafeIndex;
+                    foreach (int ColIndex in TotalIndexes)
+                    {
+                        this.Subtotal(AggregateEnum.Sum, item + 1, GroupIndex, ColIndex, "{0}");
+                    }
+                }
+            }
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the subtotal rows added by ShowTotals or by direct Subtotal calls and leaves the
+        /// data rows.
+        /// </summary>
+        public void ClearTotals()
+        {
+            this.Subtotal(AggregateEnum.Clear);
+        }
 
         /// <summary>
         /// For each outline node at GroupColumn's level, copies the totalon columns found in the
         /// grid from a row below the node into the node row. The level is GroupColumn's 1-based
         /// position in GroupOn; a name missing from GroupOn leaves it 0 and nothing changes. The
         /// source is the row just past the node if it has no children, otherwise just past the row
-        /// reached by following first children down.
+        /// reached by following first children down. The levels match the ones ShowTotals gives
+        /// each GroupOn column, so the same GroupOn array can be passed to both.
         /// </summary>
         public void SubTotalOnStringValue(string[] GroupOn, string GroupColumn, string[] totalon)
         {
